The batsman-finished handling assumes its animation event arrives exactly once per ball. If that event fires a second time for the same delivery, the batsman starts running again, the camera restarts and the field view switch repeats. The same handling can also push play into the field view after the delivery has already ended in a wicket.

Moving into the field view should happen at most once for each ball the bowler releases, and never after a wicket. A release that never reached the field view must not block the next ball.

Today `onBatsmanAnimationCompleted` has no memory of what has already happened. After the net-practice early return, it checks `canBatsmanHitShot`. If that is true, it starts the batsman running: `startAiRunning` when the AI bats, `showBatsmanRunning(true)` when the user bats. A second `canBatsmanHitShot` block then hides the batting controls and the score bar, calls `startCamera`, switches the UI and the batsman to field view, and disables field settings and bowling controls. Nothing stops a second call for the same ball from doing all of this again. Animation events can be fired twice by a looping or re-entered clip or by blending, and that would probably restart the run and the camera in the middle of play. The same goes for a batsman animation that finishes after a wicket animation has already closed the delivery.

The natural boundary of a delivery is the moment the ball leaves the bowler's hand, which is `releaseBallFromHand`. So I want one piece of state that says a delivery is waiting for its field view. The release sets it, and the first successful transition clears it. A finished wicket animation also clears it, because the delivery is over and nothing should move into the field view after that. `onWicketAnimationCompleted` is empty today, so that is the obvious place for it.

The state has to be static rather than a per-instance field. This component is added to the match pose object and also to UI buttons. The bowler's release and the batsman's finishing animation probably run on different animated objects, each with its own copy of the component. An instance field would then never see the release. A static flag is shared by all copies, and for one match scene that is what I want.

I considered making `releaseBallFromHand` ignore a second release while the flag is still set. I reject that. If a ball is played and missed, `canBatsmanHitShot` stays false, so the field view is never reached and the flag stays true. Refusing the next release would then freeze the game. Every release therefore opens a fresh delivery, throws as before, and keeps the AI shot decision outside multiplayer unchanged.

I only clear the flag once `canBatsmanHitShot` is true and the transition really happens. Suppose a first call arrives while no shot can be hit, and a later call for the same ball comes once a shot can be hit. That later call still works, just as it does today. The net-practice return stays first and is untouched, so net practice still gets no running and no field view. While reshaping the method, I fold the two `canBatsmanHitShot` checks into one early return. The branch on `isUserBatting` then chooses between `startAiRunning` and `showBatsmanRunning(true)`. For every combination of `isUserBatting` and `canBatsmanHitShot`, this calls exactly what the old pair of conditions called, and in the same order. I also update the header comment and the "no shot can be hit" comment so they describe the once-per-delivery rule and the wicket.

Take an example: one release, with the AI batting and `canBatsmanHitShot` true, and the batsman event fires twice. With the present code, `startAiRunning`, `startCamera` and both field-view switches run twice. With the change, the first call runs them once and clears the flag, and the second call returns at the new guard. In a second case, a release is followed by a wicket animation and then a batsman event with a hittable shot. Today play moves into the field view anyway. With the change the call returns early. Something still to check is whether any batsman animation with `canBatsmanHitShot` true can finish between two deliveries without a release in between. I believe it cannot, because that flag is probably set only during a ball.

A test should pin down three things. A double batsman event after one release runs the transition once. A call made while no shot can be hit leaves a later call able to transition. A release after a delivery that never reached the field view still throws the ball and re-arms the transition.

@@ -1,20 +1,30 @@
 /*
  * Passes moments in the game's animations on to the GameManager singleton. Releasing the ball
- * throws it and, when the AI bats outside multiplayer, makes the AI choose its shot. A finished
- * batsman animation, once a shot can be hit, starts the batsman running and moves play into the
- * field view. Other methods start a fielder's throw or show the toss result.
+ * throws it, opens a new delivery and, when the AI bats outside multiplayer, makes the AI choose
+ * its shot. A finished batsman animation, once a shot can be hit, starts the batsman running and
+ * moves play into the field view, at most once per delivery; a finished wicket animation closes
+ * the delivery. Other methods start a fielder's throw or show the toss result.
  */
 using UnityEngine;
 
 public class AnimationStates : MonoBehaviour {
 
+	// True from the moment the ball leaves the bowler's hand until that delivery has moved into the
+	// field view or ended in a wicket. Static because the ball release and the batsman's animation
+	// fire on different objects that each carry this component.
+	private static bool deliveryAwaitingFieldView = false;
+
 	public void onWicketAnimationCompleted(){
+		// The delivery is over; a late batsman animation must not start running after the wicket.
+		deliveryAwaitingFieldView = false;
 	}
 
 	/// <summary>
 	/// The ball is thrown before the AI picks its shot.
 	/// </summary>
 	public void releaseBallFromHand(){
+		// Every release opens a new delivery, even if the last one never reached the field view.
+		deliveryAwaitingFieldView = true;
 		GameManager.getInstance()._cricketBall.throwBall();
 		if(!GameManager.getInstance().isUserBatting && GameManager.getInstance().getGameMode() != GameManager.GameModes.MULTIPLAYER) {
 			GameManager.getInstance().batsman._controls.decideAiBattingShot();
@@ -24,24 +34,30 @@
 	public void onBatsmanAnimationCompleted(){
 		// Net practice stops here, so it gets no running and no field view.
 		if(GameManager.getInstance().getGameMode() == GameManager.GameModes.NET_PRACTICE)return;
-		if(!GameManager.getInstance().isUserBatting && GameManager.getInstance().batsman._controls.canBatsmanHitShot) { // Fixes the batsman getting Stuck in fieldview
+		// The animation event can fire more than once for one delivery; only the first call after the
+		// release may start the running and the field view.
+		if(!deliveryAwaitingFieldView)return;
+
+		// When no shot can be hit, nothing below changes, the controls stay as they are and the
+		// delivery keeps waiting, so a later call can still move it into the field view.
+		if(!GameManager.getInstance().batsman._controls.canBatsmanHitShot)return;
+		deliveryAwaitingFieldView = false;
+
+		if(!GameManager.getInstance().isUserBatting) { // Fixes the batsman getting Stuck in fieldview
 			GameManager.getInstance().GetComponent<UIController>().batsmanRunningObj.GetComponent<BatsmanRunning>().startAiRunning();
-		} else if(GameManager.getInstance().isUserBatting && GameManager.getInstance().batsman._controls.canBatsmanHitShot) {
+		} else {
 			GameManager.getInstance()._pitchRunning.showBatsmanRunning(true);
 		}
-		
-		// When no shot can be hit, nothing below changes and the controls stay as they are.
-		if(GameManager.getInstance().batsman._controls.canBatsmanHitShot){
-			GameManager.getInstance().batsman._controls.showBattingControls(false);
-			GameManager.getInstance()._scoreBar.gameObject.SetActive(false);
-			GameManager.getInstance()._cameraController.startCamera();
-			GameManager.getInstance().GetComponent<UIController>().switchToFieldView();
 
-			GameManager.getInstance().GetComponent<UIController>().showFieldSettings(false);
-			GameManager.getInstance().GetComponent<UIController>().enableBowlingControls(false);
+		GameManager.getInstance().batsman._controls.showBattingControls(false);
+		GameManager.getInstance()._scoreBar.gameObject.SetActive(false);
+		GameManager.getInstance()._cameraController.startCamera();
+		GameManager.getInstance().GetComponent<UIController>().switchToFieldView();
 
-			GameManager.getInstance().batsman.switchToFieldView();
-		}
+		GameManager.getInstance().GetComponent<UIController>().showFieldSettings(false);
+		GameManager.getInstance().GetComponent<UIController>().enableBowlingControls(false);
+
+		GameManager.getInstance().batsman.switchToFieldView();
 		
 	}
 
